The modifier choices on a POS sheet are awkward to use from the keyboard. The toggles of a group respond to no navigation keys of their own, so an operator has to step through them one at a time with Tab. Left and Right should move the focus through a group's choices, Up and Down should go to the nearest choice on the neighbouring line, and Home and End should reach the first and last. Right-to-left layouts must feel natural. Moving must never change a selection, keys with modifiers stay untouched, and a key with nowhere to go should be left to the surrounding controls.

Each modifier group ends in an ItemsControl whose items come from the Choices path and whose template calls BuildModChoice, which returns a ToggleButton. After the items are bound, the control goes straight into the group panel. Nothing at that point listens to the keyboard, so the group offers no navigation of its own and the operator depends on the framework's general focus order, which in practice means Tab.

That matters more here than on an ordinary form. A group with ten choices puts ten stops between the operator and the next group, and going back one choice needs Shift+Tab. The sheet is already treated as a keyboard surface elsewhere in the program: the Enter key helper checks whether a button has a SheetHost ancestor. Arrow keys inside a group are therefore a natural next step, not a new way of working.

I want one handler on the ItemsControl instead of one on every toggle. KeyDown bubbles from the focused toggle, so a single subscription sees every key pressed within the group, and sender gives me the whole set of choices. A handler on each toggle would have to climb back up to find its siblings. It would also put group behaviour into BuildModChoice, which only knows about a single choice. The handler is static and uses only sender and the event, so every tree that BuildModifierGroup returns can share it without holding any state.

The realized containers give me the order. The current position is the container that has keyboard focus within it, and if there is none the handler returns. Left and Right are then one index back or forward. That also covers the end of a line: Right on the last choice of the first line goes to the first choice of the second, which is how the group reads.

Up and Down need geometry, because the choices wrap and labels differ in width, so there is no fixed number of columns to add or subtract. Containers on one line share the same top, so the search walks from the current container in the direction of travel, skips those on its own line, and takes the first different top as the neighbouring line. It stops as soon as the top changes again. Within that line it picks the container whose horizontal centre is closest to the current one.

As an example, take five choices whose containers are all 100 wide with a gap of 8, three on the first line and two on the second. The centres are 50, 158 and 266 on the first line, then 50 and 158 on the second. With the focus on index 2, pressing Down does nothing in the present code. With the handler, index 3 is 216 away and index 4 is 108 away, so the focus goes to index 4. Pressing Up from index 3 meets distances 216, 108 and 0 and settles on index 0.

Right-to-left layouts need a decision. The panel is mirrored there, so the choice that is visually to the left is the next one in the list. I read FlowDirection from the ItemsControl and flip the sign of the step: with the focus on index 0, Left gives index 1, whereas in a left-to-right layout it gives -1 and goes nowhere. Up and Down need no such treatment, since they compare distances between bounds in the same panel and mirroring leaves those unchanged.

At the edges I prefer stopping to wrapping around. Jumping from the last choice back to the first is easy to miss on a busy sheet, and Home and End already cover that trip. When the target is out of range, or is the current choice, the handler does not mark the event as handled, so an ancestor can still use the key. The search returns -1 when there is no neighbouring line, which the same range check covers. A group with a single line therefore ignores Up and Down, and crossing to another group remains a job for Tab.

Keys with any modifier are left alone. Ctrl+Home or Alt+Left may mean something to the surrounding window, and this navigation has no use for them. Any other key, including Space and Enter, maps to the current index in the switch and falls through unhandled, so the toggle's own reaction to it is not affected.

The focus has to land on the toggle, not on its container. The container is a ContentPresenter, so I take its child and focus that. I pass NavigationMethod.Directional so that the framework treats it as keyboard movement and shows the focus indication, which a plain call without a method would not promise. Handled follows the result of that call, so a refused focus does not swallow the key. Nothing in this path touches IsChecked or IsSelected, and that is essential: a group may limit how many choices can be picked, and merely passing over one must not count as picking it.

One effect is visible outside the group. If an ancestor reacts to plain arrow keys, Home or End today while a choice has the focus, it no longer receives them when the focus actually moves. I think that is the right priority, but it still has to be checked against whatever hosts the sheet. BuildModifierGroup keeps its signature and needs nothing extra from its caller, so I say that in its summary and describe the keys in the file's opening comment.

A test should build a group in a headless window with enough choices to wrap and pin down the focused toggle after each key: Right across a line end, Down and Up between lines of unequal length, Home and End, and Left under a right-to-left flow. It should also assert that no IsSelected value changes along the way, that Right on the last choice leaves the event unhandled, and that Ctrl+Right moves nothing.

@@ -4,14 +4,21 @@
  * toggle buttons, one per choice. Every control gets its data by binding path names, so values
  * come from whatever item becomes its DataContext. The group-level paths are Name, IsRequired,
  * SelectionHint and Choices, while each toggle binds IsSelected and Label on a ModChoice.
+ * Within a group the arrow keys, Home and End move the keyboard focus between the toggles
+ * without selecting anything.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Lorbenia.Desktop.Infrastructure;
 using Lorbenia.Desktop.ViewModels;
 
@@ -21,6 +28,7 @@
 {
     /// <summary>
     /// Returns a new control tree on each call, so it can serve as the body of an item template.
+    /// The tree handles its own navigation keys, so the caller has nothing to wire up.
     /// </summary>
     private static Control BuildModifierGroup()
     {
@@ -81,9 +89,49 @@
             ItemTemplate = new FuncDataTemplate<ModChoice>((_, _) => BuildModChoice())
         };
         choices.Bind(ItemsControl.ItemsSourceProperty, new Binding("Choices"));
+        // Key presses bubble up from the focused toggle, so one handler serves the whole group.
+        choices.KeyDown += OnChoicesKeyDown;
         group.Children.Add(choices);
 
         return group;
+    }
+
+    // Moves the focus within one group: Left and Right step through the choices in order, Up and
+    // Down go to the nearest choice on the neighbouring line, Home and End to the first and last.
+    // No selection changes, and a key with nowhere to go stays unhandled for the ancestors.
+    private static void OnChoicesKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not ItemsControl choices || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var containers = choices.GetRealizedContainers().ToArray();
+        int current = Array.FindIndex(containers, c => c.IsKeyboardFocusWithin);
+        if (current < 0)
+        {
+            return;
+        }
+
+        // A right-to-left layout is mirrored, so there the next choice lies to the left.
+        int right = choices.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        int target = e.Key switch
+        {
+            Key.Left => current - right,
+            Key.Right => current + right,
+            Key.Up => FindOnAdjacentLine(containers, current, -1),
+            Key.Down => FindOnAdjacentLine(containers, current, 1),
+            Key.Home => 0,
+            Key.End => containers.Length - 1,
+            _ => current
+        };
+
+        // The container is only a presenter; the toggle inside it is what takes the focus.
+        if (target != current && target >= 0 && target < containers.Length
+            && containers[target] is ContentPresenter { Child: { } option })
+        {
+            e.Handled = option.Focus(NavigationMethod.Directional);
+        }
     }
 
     private static Control BuildModChoice()
@@ -95,6 +143,40 @@
         option.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
         option.Bind(ContentControl.ContentProperty, new Binding("Label"));
         return option;
+    }
+
+    // Containers on one wrapped line share the same top. Returns the index of the one on the next
+    // line in the direction of step whose centre is closest, or -1 when there is no such line.
+    private static int FindOnAdjacentLine(Control[] containers, int current, int step)
+    {
+        Rect from = containers[current].Bounds;
+        double? lineTop = null;
+        double bestDistance = double.MaxValue;
+        int best = -1;
+
+        for (int i = current + step; i >= 0 && i < containers.Length; i += step)
+        {
+            Rect bounds = containers[i].Bounds;
+            if (bounds.Top == from.Top)
+            {
+                continue;
+            }
+
+            lineTop ??= bounds.Top;
+            if (bounds.Top != lineTop)
+            {
+                break;
+            }
+
+            double distance = Math.Abs(bounds.Center.X - from.Center.X);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = i;
+            }
+        }
+
+        return best;
     }
 
     private static void SetTranslatedText(TextBlock target, string key)
